Running the registration tool again does not correct a registration that points at the wrong file. An existing OPEN entry that mentions "the analyser" anywhere in its text is taken as proof that the add-in is already registered. This happens even when the entry names an older file or an earlier install folder. The tool then reports success, but Excel keeps loading the old or missing file. An entry holding the current add-in path should still be left alone. An entry that names the add-in with a different path should be corrected in its own slot, without adding a second slot.

WriteRegistry opens Excel\Options for one Office version and works out progfiles. It then enters a do loop that first scans every value name. Any name that starts with "OPEN" and whose lower-cased value contains "the analyser" makes the method close the key and return. Only when no such entry exists does it look for the first empty slot ("OPEN", "OPEN1", ...) and write the quoted path of the packed 64-bit XLL. The test for "already registered" is therefore a loose substring match on the product folder name, not a check of the path the tool would write.

That loose match causes the problem. Suppose OPEN holds "C:\Program Files\The Analyser\Excel AddIns\The Analyser-AddIn64.xll", or the same file under a folder on another drive. Today the scan sees "the analyser", returns at once and writes nothing. Main still shows "Addin Registered" because no exception occurred. Excel keeps trying to open the stale file, and rerunning the tool never fixes it. The header comment promises something a little different, "unless an OPEN value already names the add-in". The code treats "names the product" as "names the add-in".

My fix computes the expected file path once, right after progfiles is settled. I compare each OPEN value against that path case-insensitively, using the same ToLower the scan already uses. I use a Contains test, not an equality test. Excel values can be wrapped in quotes or carry a leading switch such as "/R ", and an equality test would wrongly flag those valid entries as stale and rewrite them. If any OPEN value contains the exact path, the method returns as it does today. If none does but one names "the analyser", that first matching value name is remembered. Its value is then overwritten through a writable key, opened with CreateSubKey exactly as the existing write path does. The new value is the same quoted path the free-slot code writes.

One alternative the code suggests is to keep the early return and just also append a fresh slot. That would leave the stale entry in place, so Excel would still fail on it at every start. Another is to delete stale entries and then pick a free slot. Deleting opens a hole in the OPEN, OPEN1, ... sequence, and Excel probably reads those slots in order. Rewriting in place keeps the numbering intact and touches only what is wrong.

The scan also no longer needs to live inside the do loop. Its result cannot change between passes, because the loop only writes once and then ends. I move it in front of the loop, and the loop keeps only the free-slot logic. The slot example comment stays accurate: with OPEN and OPEN1 taken by other add-ins, the third pass still writes OPEN2 and sets ok to "yes". The SetValue call in the loop now builds its string from the shared path, so both writes produce exactly the same text. The "wrapped in double quotes" comment above it still holds. The header comment needs to say that an entry naming the add-in with another path is corrected.

Two examples. First, OPEN = other.xll and OPEN1 = "\"C:\Program Files\The Analyser\Excel AddIns\The Analyser-AddIn64-packed.xll\"". Under both old and new lines the method returns without writing, because the lower-cased OPEN1 contains the lower-cased expected path. Second, OPEN = other.xll and OPEN1 = "D:\Apps\The Analyser\Excel AddIns\The Analyser-AddIn64-packed.xll". The old lines return with nothing written. The new lines find no exact match and record "OPEN1" as stale. They set OPEN1 to the quoted Program Files path and return, so no OPEN2 is created.

Some edge cases. If several stale entries exist, only the first one that GetValueNames reports is rewritten. On the next run that slot matches exactly and the method returns, so the others are left as they are. I accept that rather than deleting slots. Value names are still matched with StartsWith("OPEN"), as before, so which names count as OPEN slots does not change. Versions without an Excel\Options key are still skipped, and the message text in Main is untouched, so the existing message assertions still hold.

Tests should cover three cases. An exact-path entry, quoted or preceded by "/R ", stays unchanged. A stale entry is rewritten in its own slot and no new slot appears. With no matching entry, the first free slot is filled as before, and the tool still reports "Addin Registered".

@@ -1,8 +1,9 @@
 /*
  * A standalone program that registers the same 64-bit Excel XLL add-in for the current user. Main
  * scans the Office version subkeys under HKCU. For each version, WriteRegistry writes the add-in
- * path into the first free OPEN slot of its Excel\Options key, unless an OPEN value already names
- * the add-in. Success or the error text is reported in a message box.
+ * path into the first free OPEN slot of its Excel\Options key, unless an OPEN value already holds
+ * that path. An OPEN value that names the add-in but points at another file or folder is
+ * corrected in its own slot instead. Success or the error text is reported in a message box.
  */
 using System;
 using Microsoft.Win32;
@@ -50,19 +51,41 @@
                 string ok = "no";
                 string progfiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 progfiles = progfiles.Replace(" (x86)", "");
+                string addinFile = progfiles + "\\The Analyser\\Excel AddIns\\The Analyser-AddIn64-packed.xll";
                 if (slot == 0)
                     slotnum = "";
-                do
+
+                // An OPEN value that already holds this path (quoted or after a switch) means the
+                // add-in is registered. One that names the add-in but points at another file or
+                // folder is stale and is rewritten in place, so the slot numbering stays intact.
+                string staleName = null;
+                foreach (string name in regKey.GetValueNames())
                 {
-                    foreach (string name in regKey.GetValueNames())
+                    if (name.StartsWith("OPEN"))
                     {
-                        if (name.StartsWith("OPEN") && regKey.GetValue(name).ToString().ToLower().Contains("the analyser"))
+                        string value = regKey.GetValue(name).ToString().ToLower();
+                        if (value.Contains(addinFile.ToLower()))
                         {
                             regKey.Close();
                             return;
                         }
+
+                        if (staleName is null && value.Contains("the analyser"))
+                            staleName = name;
                     }
+                }
 
+                if (staleName is not null)
+                {
+                    var fixKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Office\" + ExcelVersion + "\\Excel\\Options");
+                    fixKey.SetValue(staleName, "\"" + addinFile + "\"");
+                    fixKey.Close();
+                    regKey.Close();
+                    return;
+                }
+
+                do
+                {
                     // Example: if OPEN and OPEN1 hold other add-ins, the first two passes find
                     // them in use and the third pass writes OPEN2. That pass sets ok to "yes",
                     // which ends the loop.
@@ -70,7 +93,7 @@
                     {
                         var newKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Office\" + ExcelVersion + "\\Excel\\Options");
                         // The stored path is wrapped in double quotes because it contains spaces.
-                        newKey.SetValue("OPEN" + slotnum, "\"" + progfiles + "\\The Analyser\\Excel AddIns\\The Analyser-AddIn64-packed.xll\"");
+                        newKey.SetValue("OPEN" + slotnum, "\"" + addinFile + "\"");
                         newKey.Close();
                         ok = "yes";
                     }
